The debug tool that clears tour stages in a chain says too little about what it is doing. When a run stops half way, the log does not show which stage was being sent, whether a reply came back, or whether the master data itself is at fault, and further clicks are silently ignored. A finished run does not say why it ended either.

Make the log tell the whole story of a run, in lines that are easy to pick out, including bad stage data and ignored clicks. What gets sent, and the errors raised, must stay the same.

The chain here runs entirely on callbacks: the master request, the progress request, then one reply per stage. Each handover is a point where the run can stop, and at most of them the log stays quiet. There is a count after the master, a `nowStage:` line at the start, and a `now:` line each time `GetResult` moves on. Between those, a developer has to guess.

The worst case is the one where nothing seems to happen at all. `nowConnecting` is set when the master request goes out and `AllEnd` clears it. If a callback throws or never arrives, the flag stays set and later clicks do nothing without a word. I want an ignored click to say so, and to say where the earlier run got to.

That requirement shapes the design. Instead of scattering more `Messages.DebugLog` calls, I add a small `LogStep` that writes the line and also keeps the text in `lastStep`. The ignored-click branch then only has to print `lastStep`. The alternative is to rebuild the position from `nowIndex` and `nowStageID`, but those are only set once progress has been read, so on a second run they would describe the first one until then.

The lines also need a common mark. `now:1,stage:8` is hard to search for in a log that other code probably writes to as well. So the progress lines start with `[AddTour] `, and the existing `nowStage:` and `now:` texts keep their wording behind that tag. I stay with `Messages.DebugLog` as the only output, so whatever that method does with debug output today applies to the new lines too.

The master data deserves the most attention, because a mistake there surfaces far from its cause. `stageList.Add` throws when a stage id comes up twice, and nothing says which master entry carried the repeat. I look the id up first and, on a clash, log the entry number with both stages' `id`, `next_id` and `music_id`. Then `Add` runs as before and throws as before. Skipping the repeat would let the run carry on, but that changes behaviour and hides a data fault.

An entry without a `tour_stage` key is passed over silently at present. That may be perfectly legitimate, so I do not log each one. I count entries and those without stages, and put both numbers next to the existing stage count. If the count is zero, the line shows whether the master was empty or its entries just had no stages.

The other data fault is a `next_id` that leads nowhere. Take stage 7 with `next_id` 9, where 9 is not in the master. Today `GetResult` logs `now:1,stage:9` and then `stageList[nowStageID]` throws a `KeyNotFoundException`, after stage 7 has already been submitted. With the new lines, `[AddTour] broken link, stage:7 next_id:9` plus its music id appears as soon as the master is read. Just before the throw comes `next stage:9 is not in the master`, along with the number of stages read.

I keep that link check purely informative. It walks all of `stageList`, so it may report a link the current run never reaches, and that is fine for a diagnostic. Refusing to start over it would be wrong, since a run that ends before the broken link works today. The starting stage gets the same treatment in `SetTourList`: a line if it is unknown, then the same indexer and the same exception.

In `SetResult` the order of the lines matters. The lookups through `MusicData.musicList` and `BandData.bandList` may both fail on bad ids, so the stage and its `music_id` are logged before the first, and the `band_id` before the second. If either throws, the last line written holds the id that was used. The second line also carries the score, the bonus and the two combo flags, which is enough to compare with what the server stores.

The stage id goes into `sentStages` only after both lookups have succeeded and before `sendResult` is called. Adding it after the call would put the ids out of order if a reply were ever delivered synchronously. Strictly speaking, the list holds stages handed over for sending, not stages confirmed. That is why the closing line gives replies and sent stages as separate numbers.

A normal short run shows the difference. Say the start is stage 7, its `next_id` is 8, and stage 8 has `next_id` 0. Today `GetResult` writes `now:1,stage:8` after the first reply and nothing after the second. With the new lines there is a `send 1/21` and a `send 2/21`, a reply line for each stage, and finally `[AddTour] end, no next stage, replies:2, sent:2 [7,8]`.

The chain has two ways to end, and today they look identical in the log. The condition is `nextStage!=0 && nowIndex<=maxIndex`, with `maxIndex` at 20, so the 21st reply ends the run even if stages remain. If that reply points to stage 22, the closing line now reads `limit reached, next stage:22 not sent`. When the last stage and the limit coincide, I report that there is no next stage, because nothing was left unsent.

The counters and the sent list have to be reset for each run, or a second click after a finished run would report the first run's stages too. I do that in `OnClick` before the request goes out, together with the first step line. Doing it before matters in case the master is answered from a cache straight away. I leave the contents of the `ResultInfo` reply out of the log, and failed connections still go to `checkReTry`; whether that logs anything itself still has to be checked.

A test creates this component with `AddComponent` on a fresh `GameObject`, and nothing here gets in its way: the new members are private and need no setup. Worth pinning down is that the same stages go out in the same order, that a repeated id and an unknown stage still throw, and that the closing line names the right reason for a `next_id` of 0 and for the limit. A click during a run should produce exactly one line and no second request.

@@ -21,6 +21,23 @@
 	/// </summary>
 	private int maxIndex=20;
 	private int nowIndex;
+	/// <summary>
+	/// Starts the progress lines of this tool, so a run can be picked out of the debug log.
+	/// </summary>
+	private const string LOG_TAG="[AddTour] ";
+	/// <summary>
+	/// Latest step written by LogStep, reported when a click is ignored.
+	/// </summary>
+	private string lastStep="";
+	/// <summary>
+	/// Master entries read in this run, and how many of them had no tour_stage.
+	/// </summary>
+	private int entryCnt;
+	private int noStageCnt;
+	/// <summary>
+	/// Ids of the stages handed over for sending in this run, in order.
+	/// </summary>
+	private List<string> sentStages=new List<string>();
 
 	private int nowStageID;
 	private GameObject result;
@@ -31,8 +48,15 @@
 			connectContainer.key_value.Add("area_type",1);
 			connectContainer.SuccessedCallBack     = GetTourMaster;
 			connectContainer.ConnectErrorCallBack  = checkReTry;
+			entryCnt=0;
+			noStageCnt=0;
+			sentStages.Clear();
+			LogStep("start, requesting tour master");
 			getJsonMasterData(102 ,connectContainer);
 			nowConnecting=true;
+		}else{
+			// A run that stops half way never reaches AllEnd, so tell where it got to.
+			Messages.DebugLog(LOG_TAG+"click ignored, still running. last step: "+lastStep);
 		}
 	}
 	private void GetTourMaster(object i_json){
@@ -66,7 +90,8 @@
 		}
 
 		Messages.DebugLog("===========================================");
-		Messages.DebugLog("--- Count;"+stageList.Count);
+		LogBrokenLinks();
+		LogStep("--- Count;"+stageList.Count+", entries:"+entryCnt+", without stages:"+noStageCnt);
 
 		GameObject temp = InstantiateObjects(Def.PATH_D_CONNECT_OBJECTS, Def.PX_D_DAT_TOUR, gameObject);
 		temp.GetComponent<Scene_Controller_GetTour>().tip_flg=tip_flg;
@@ -75,14 +100,22 @@
 
 	private void AddTourStage(Dictionary<string, object> i_tour){
 
+		entryCnt++;
 		if(i_tour.ContainsKey("tour_stage")){
 			List<object> ObjectList	= i_tour["tour_stage"] as List<object>;
-			// stageList.Add throws if a stage id appears twice in the master.
+			// stageList.Add throws if a stage id appears twice in the master, so both stages are
+			// logged first.
 			foreach (Dictionary<string, object> obj in ObjectList){
 				TourStageInfo createObj=new TourStageInfo();
 				createObj.setStageOneByMaster(obj);
+				if(stageList.ContainsKey(createObj.id)){
+					LogStep("master entry "+entryCnt+" repeats a stage id, first: "
+						+DescribeStage(stageList[createObj.id])+", repeated: "+DescribeStage(createObj));
+				}
 				stageList.Add(createObj.id,createObj);
 			}
+		}else{
+			noStageCnt++;
 		}
 	}
 
@@ -93,7 +126,8 @@
 		// the master.
 		nowStageID 	= maxStage.id;
 		nowIndex	= 0;
-		Messages.DebugLog("nowStage:"+nowStageID);
+		LogStep("nowStage:"+nowStageID);
+		LogIfUnknown("start",nowStageID);
 		SetResult(stageList[nowStageID]);
 	}
 
@@ -134,10 +168,16 @@
 			stageResult.BonusScore = 0;
 		}
 		
+		// Each id is logged before the lookup that uses it, so a failed lookup can be traced.
+		LogStep("send "+(nowIndex+1)+"/"+(maxIndex+1)+" "+DescribeStage(stage));
 		// The band is looked up through the stage's music id so it can be sent along with the
 		// result.
 		int bandID		= MusicData.musicList[stage.music_id].band_id;
+		LogStep("send stage:"+stage.id+" band_id:"+bandID
+			+" score:"+stageResult.Score+" bonus:"+stageResult.BonusScore
+			+" fullCombo:"+fullCombo+" masterCombo:"+masterCombo);
 		BandInfo band	= BandData.bandList[bandID];
+		sentStages.Add(stage.id.ToString());
 		result = new GameObject("result");
 		result.AddComponent<ResultSendResultInfo>();
 		result.GetComponent<ResultSendResultInfo>().sendResult(stageResult,stageResult.Score, stage,band,GetResult);
@@ -146,14 +186,59 @@
 	private void GetResult(ResultInfo result){
 		// A next_id of 0 ends the chain; so does nowIndex reaching 21, even if stages remain.
 		int nextStage 	= stageList[nowStageID].next_id;
+		LogStep("reply for stage:"+nowStageID+" next_id:"+nextStage);
 		nowStageID=nextStage;
 		nowIndex++;
 		if(nextStage!=0 && nowIndex<=maxIndex){
-			Messages.DebugLog("now:"+nowIndex+",stage:"+nowStageID);
+			LogStep("now:"+nowIndex+",stage:"+nowStageID);
+			LogIfUnknown("next",nowStageID);
 			SetResult(stageList[nowStageID]);
 		}else{
+			LogChainEnd(nextStage);
 			AllEnd();
 		}
+	}
+
+	/// <summary>
+	/// Writes one step of the run to the debug log and keeps it for the ignored-click message.
+	/// </summary>
+	private void LogStep(string step){
+		lastStep=step;
+		Messages.DebugLog(LOG_TAG+step);
+	}
+
+	private string DescribeStage(TourStageInfo stage){
+		return "stage:"+stage.id+" next_id:"+stage.next_id+" music_id:"+stage.music_id;
+	}
+
+	/// <summary>
+	/// Logs a stage id that is missing from the master. The lookup that follows still throws.
+	/// </summary>
+	private void LogIfUnknown(string role, int stageID){
+		if(!stageList.ContainsKey(stageID)){
+			LogStep(role+" stage:"+stageID+" is not in the master, stages read:"+stageList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Logs every stage whose next_id leads to a stage that the master does not hold.
+	/// </summary>
+	private void LogBrokenLinks(){
+		foreach(KeyValuePair<int, TourStageInfo> stageItem in stageList){
+			int nextID	= stageItem.Value.next_id;
+			if(nextID!=0 && !stageList.ContainsKey(nextID)){
+				Messages.DebugLog(LOG_TAG+"broken link, "+DescribeStage(stageItem.Value));
+			}
+		}
+	}
+
+	private void LogChainEnd(int nextStage){
+		string reason	= "no next stage";
+		if(nextStage!=0){
+			reason		= "limit reached, next stage:"+nextStage+" not sent";
+		}
+		LogStep("end, "+reason+", replies:"+nowIndex+", sent:"+sentStages.Count
+			+" ["+string.Join(",",sentStages.ToArray())+"]");
 	}
 
 	private void AllEnd(){
